The socket and presence test only stops and awaits bob's and alice's sockets when every wait succeeds. If any wait fails, the test exits with both sockets still open while the site is disposed. Bob's socket then runs until its 20-second limit, and alice's is never cancelled. Both sockets should be stopped and awaited before the site goes away, whether the test passes or fails.

In TheSocketDeliversEventsAndPresence, bob's socket task `watching` and alice's `aliceWatch` are started, and then a run of `Ux.Until` waits follows. Only after the last of them, the "offline" wait, does the test call `stop.Cancel()` and `await Task.WhenAll(watching, aliceWatch)`. The comment there says the tasks are awaited "so they finish before the site is disposed". That only holds on the passing path. When a wait throws, for example because "message.created" never arrives, the exception leaves the method straight away and `await using site` disposes the server. Bob's socket is still connected at that point and runs until the 20-second `CancellationTokenSource` fires. Alice's socket has no timeout at all, because `aliceStop` is only cancelled after the "presence" wait succeeds. Neither task is ever observed, so any fault it ends with is lost, and bob's callbacks can keep appending to `events` and `presence` after the test has gone.

The fix is to wrap everything from alice's connect to the "offline" wait in try/finally. The finally block cancels both tokens and awaits both tasks. I keep the explicit `aliceStop.Cancel()` in the middle, because going offline is what the test checks. A second `Cancel` in the finally is harmless on an already-cancelled source. I move alice's `Site.Connect` inside the try and declare `aliceWatch` up front as a `Task` that starts as `Task.CompletedTask`. That way, if alice's connect itself throws, bob's socket is still stopped and the `WhenAll` has something valid to wait on. I considered giving alice's token a timeout like bob's instead. That would only bound the leak, not remove it, and the sockets would still outlive the site.

One edge case is that a failing wait followed by a faulting `WhenAll` would replace the assertion's exception. The sockets end on cancellation the same way they already do at the end of the passing run, where `WhenAll` is awaited after `stop.Cancel()`, so they probably complete cleanly and the original failure is the one reported. Bob's connect stays outside the try. If that connect throws, there is no task to await.

Here is an example. Suppose the "events" wait gives up. Today the method throws right there. `aliceStop` is still live, `stop` has most of its 20 seconds left, and the site is disposed under both sockets. With the try/finally, the same failure runs the finally block: it cancels `aliceStop` and `stop`, waits for both socket tasks to finish, and only then lets `await using` dispose the site. On the passing path the order is unchanged. Alice goes offline, the "offline" wait passes, and then both sockets are cancelled and awaited before disposal.

No check is removed or loosened. Every existing `Ux.Until` keeps its condition and its `what` label. The comment about awaiting before disposal moves to the finally block, where it now holds on every path.

@@ -117,18 +117,28 @@
         var watching = await Site.Connect(bob, stop.Token, (type, id) => { lock (events) events.Add((type, id)); },
             () => [alicePerson], items => { lock (presence) presence.Add(items); });
         using var aliceStop = new CancellationTokenSource();
-        // alice's own socket makes her show online, and cancelling aliceStop later closes it.
-        var aliceWatch = await Site.Connect(alice, aliceStop.Token);
-        await alice.Post(chat.Id, new SendRequest("Эй", "c-2", "", 0, 0, null, null), None);
-        await alice.SendTyping(chat.Id, None);
-        await Ux.Until(() => { lock (events) return events.Contains(("message.created", chat.Id)) && events.Contains(("conversation.typing", chat.Id)); }, what: "events");
-        await Ux.Until(() => { lock (presence) return presence.Any(map => map.GetValueOrDefault(alicePerson) is { Visible: true, Online: true }); }, what: "presence");
-        aliceStop.Cancel();
-        // Only the newest presence map is checked, since earlier maps still show alice online.
-        await Ux.Until(() => { lock (presence) return presence[^1].GetValueOrDefault(alicePerson) is { Visible: true, Online: false }; }, what: "offline");
-        stop.Cancel();
-        // Both socket tasks are awaited so they finish before the site is disposed.
-        await Task.WhenAll(watching, aliceWatch);
+        // Assigned inside the try below; until alice connects there is nothing of hers to wait for.
+        Task aliceWatch = Task.CompletedTask;
+        try
+        {
+            // alice's own socket makes her show online, and cancelling aliceStop later closes it.
+            aliceWatch = await Site.Connect(alice, aliceStop.Token);
+            await alice.Post(chat.Id, new SendRequest("Эй", "c-2", "", 0, 0, null, null), None);
+            await alice.SendTyping(chat.Id, None);
+            await Ux.Until(() => { lock (events) return events.Contains(("message.created", chat.Id)) && events.Contains(("conversation.typing", chat.Id)); }, what: "events");
+            await Ux.Until(() => { lock (presence) return presence.Any(map => map.GetValueOrDefault(alicePerson) is { Visible: true, Online: true }); }, what: "presence");
+            aliceStop.Cancel();
+            // Only the newest presence map is checked, since earlier maps still show alice online.
+            await Ux.Until(() => { lock (presence) return presence[^1].GetValueOrDefault(alicePerson) is { Visible: true, Online: false }; }, what: "offline");
+        }
+        finally
+        {
+            // Both sockets are stopped and awaited on every path, so they finish before the site is
+            // disposed even when one of the waits above fails.
+            aliceStop.Cancel();
+            stop.Cancel();
+            await Task.WhenAll(watching, aliceWatch);
+        }
     }
 
     [Fact]
